Installing registers a file type and points an extension at it, but nothing can undo that. The setup overwrites whatever program the extension pointed to before and forgets it. On uninstall, the extension keeps pointing at a class whose open command names an executable that no longer exists, and the user's earlier choice is lost. Uninstall should be able to delete the class key and give the extension back to the program that owned it before. If there was none, the extension key should go. It should leave the extension alone if another program has claimed it since.

Today the class writes file associations in two steps. CreateFTMAssociation builds a class key under HKEY_CLASSES_ROOT with a description, a DefaultIcon subkey and Shell\open\command. SetAssociation then creates or opens the extension key, sets its default value to the class name and deletes the user's UserChoice under Explorer's FileExts. Both methods log and swallow every exception, so they never fail the install. GetExtensionAssociation and GetExecutePathAssociated read those values back. There is no third operation, so nothing can take either write back.

The loss happens in SetAssociation. The call pKey.SetValue("", keyName) overwrites the extension's default value without reading it first. Take .ftm when its default value is "OtherApp.Document". After SetAssociation(".ftm", "FTM.File2019") the value is "FTM.File2019", and nothing anywhere records "OtherApp.Document". Even a careful uninstall has nothing to restore, so it can only leave the extension pointing at a dead class or blank it.

To fix this, SetAssociation must read the current default before it writes and keep that value somewhere durable. The natural place is a named value on the same extension key. It lives and dies with the key it describes, needs no second location to keep in sync, and tools that read only the default value ignore it. I call the value "PreviousAssociation" and keep the name in a private constant, PreviousAssociationValueName. Callers will notice one thing: after SetAssociation, the extension key can carry this extra named value beside its default. The default value itself, which GetExtensionAssociation returns, does not change.

Two guards decide whether to record. If the default is empty or missing, there is nothing to restore, so nothing is written. If the default already equals keyName, the call is a repair or a second run, and recording it would overwrite the real earlier owner with our own class. That comparison is case-insensitive because class names in the registry are. A rerun of SetAssociation therefore keeps the first record. If an old record is left over and the current default is empty, the record stays. That is acceptable, because it still names the program that owned the extension before us.

I also move the UserChoice deletion out of SetAssociation into a private static helper, ClearUserChoice. SetAssociation needs it, and so does the removal path: Explorer may still hold a cached choice for our class after we hand the extension back. The helper opens the FileExts key writable inside a using block. A null result is fine there, and the key is disposed on every path. SetAssociation then no longer needs its fileExtsKey local or the matching close in its finally block. Its try/catch stays the same, so any exception from the helper is still logged with the same misspelled message text, which I leave alone.

For the class key I add RemoveClassAssociation(keyName, session). It calls DeleteSubKeyTree(keyName, false) on ClassesRoot, which removes DefaultIcon, Shell, open and command in one go. With the false flag, a missing key is not an error, so running uninstall twice does no harm. The method follows the same log, try and catch shape as CreateFTMAssociation and never throws. I considered the instance's DeleteSubkey, but it goes through OpenBaseKey with an explicit view. It throws when the subkey is absent, and CreateFTMAssociation writes through Registry.ClassesRoot rather than a base key with a view. Using the same entry point as the writer keeps both sides pointed at the same place.

The harder method is RemoveAssociation(extension, keyName, session). It opens the extension key writable and returns quietly if the key is missing. It then compares the current default with keyName. If they differ, another program has taken the extension since our install, and touching it would break that program. So the method logs the current owner and returns without changing the key or UserChoice. Only when we still own the extension does it restore the recorded value, or delete the default value if there is none, and then drop the record.

Deleting the whole extension key would be wrong. Under an extension key, other programs often keep OpenWithProgids, ShellNew or their own values. So after the default and the record are gone, I check ValueCount and SubKeyCount. The key is deleted only when both are zero, which means it held nothing but what we put there. The key handle is closed and set to null before the DeleteSubKey call, so the finally block does not close it a second time. Last, ClearUserChoice runs, so Explorer falls back to the restored class rather than a cached choice.

Here is what the .ftm case gives under the new lines. Before install the default is "OtherApp.Document". SetAssociation leaves default "FTM.File2019" and PreviousAssociation "OtherApp.Document". RemoveAssociation(".ftm", "FTM.File2019") finds its own class, sets the default back to "OtherApp.Document", deletes PreviousAssociation and clears UserChoice. The key still has a default value, so it stays. GetExtensionAssociation(".ftm") then returns true with "OtherApp.Document". Under the present lines the same sequence has no removal step at all, and GetExtensionAssociation keeps answering "FTM.File2019".

Second case: .ftm did not exist before install. SetAssociation creates the key, finds no earlier default, writes no record, and sets the default to "FTM.File2019". RemoveAssociation finds a match and no record, deletes the default value, and sees zero values and zero subkeys, so it deletes the key. GetExtensionAssociation(".ftm") then returns false, the same answer as before installation. RemoveClassAssociation("FTM.File2019") likewise makes GetExecutePathAssociated("FTM.File2019") return false.

Order matters for uninstall. RemoveAssociation should run before RemoveClassAssociation, or at least the two should not depend on each other. As written they do not: RemoveAssociation compares only the extension's default string and never opens the class key. Both methods share the swallow-and-log policy, so a rollback or uninstall custom action never fails because of registry leftovers. That matches the install side.

One thing is probably still needed elsewhere. The file association manager holds its instance as IRegistryAccess, and that interface is defined outside this file. The new public methods exist on RegistryAccess and can be called directly, as the tests already do with new RegistryAccess(). The manager only reaches them once the interface declares the same members. The header comment at the top of the file describes the association methods, so I extend it to say that SetAssociation records the earlier owner and that the two removal methods undo the install.

Tests should pin down the round trips above. Seed .ftm with a foreign default, then check that set followed by remove restores it and leaves no PreviousAssociation value. Run set twice and check that the record still holds the foreign class, not our own. Start from a missing extension and check that set and remove leave GetExtensionAssociation returning false. Point the extension at another class after set and check that remove leaves that class in place. Add a subkey under the extension and check that remove keeps the key. Finally, check that removing a class key that does not exist does not throw.

@@ -2,7 +2,9 @@
  * Wraps Microsoft.Win32 registry calls behind IRegistryAccess. Each instance keeps one current
  * key: OpenSubkey (read-only) or CreateSubkey (writable) sets it, GetKeyValue and SetKeyValue act
  * on it, and CloseKey releases it. The association methods work on HKEY_CLASSES_ROOT and the
- * current user's Explorer settings directly, without that stored key.
+ * current user's Explorer settings directly, without that stored key. SetAssociation records the
+ * class an extension pointed to before; RemoveAssociation hands the extension back to it and
+ * RemoveClassAssociation deletes the class key, so an uninstall can undo both writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,9 @@
     {
         private RegistryKey _registryKey;
 
+        // Named value on an extension key that holds the class it pointed to before SetAssociation.
+        private const string PreviousAssociationValueName = "PreviousAssociation";
+
         public void DeleteSubkey(RegistryHive key, RegistryView view, String subkey)
         {
             //Delete the subkey
@@ -121,13 +126,30 @@
 
         }
 
+        public void RemoveClassAssociation(string keyName, Session session = null)
+        {
+            try
+            {
+                session?.Log($"Remove class key {keyName}");
+
+                // Removes the class key with DefaultIcon and Shell below it; a missing key is not
+                // an error, so a repeated uninstall does no harm.
+                Registry.ClassesRoot.DeleteSubKeyTree(keyName, false);
+
+                session?.Log($"Removed class key {keyName}");
+            }
+            catch
+            {
+                session?.Log($"Fail remove class key {keyName}");
+            }
+        }
+
         public void SetAssociation(
             string extension,
             string keyName,
             Session session = null)
         {
             RegistryKey pKey = null;
-            RegistryKey fileExtsKey = null;
 
             try
             {
@@ -135,13 +157,22 @@
 
                 // Points the extension at the class key, e.g. .ftm to FTM.File2019.
                 pKey = Registry.ClassesRoot.CreateSubKey(extension);
+
+                // Keeps the class the extension pointed to before, so RemoveAssociation can give the
+                // extension back to it. A repeated call for the same class keeps the first record.
+                var previous = pKey.GetValue("") as string;
+                if (!string.IsNullOrEmpty(previous) &&
+                    !string.Equals(previous, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pKey.SetValue(PreviousAssociationValueName, previous);
+                    session?.Log($"Kept previous association {previous} for {extension}");
+                }
+
                 pKey.SetValue("", keyName);
 
                 session?.Log($"Created for {keyName}");
 
-                //Delete the key instead of trying to change it
-                fileExtsKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension, true);
-                fileExtsKey?.DeleteSubKey("UserChoice", false);
+                ClearUserChoice(extension);
             }
             catch
             {
@@ -151,11 +182,75 @@
             {
                 if (pKey != null)
                     pKey.Close();
-
-                if (fileExtsKey != null)
-                    fileExtsKey.Close();
-            }
-
+            }
+
+        }
+
+        private static void ClearUserChoice(string extension)
+        {
+            //Delete the key instead of trying to change it
+            using (var fileExtsKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension, true))
+                fileExtsKey?.DeleteSubKey("UserChoice", false);
+        }
+
+        public void RemoveAssociation(
+            string extension,
+            string keyName,
+            Session session = null)
+        {
+            RegistryKey pKey = null;
+
+            try
+            {
+                session?.Log($"Remove association for {extension} with value {keyName}");
+
+                pKey = Registry.ClassesRoot.OpenSubKey(extension, true);
+                if (pKey == null)
+                {
+                    session?.Log($"No key for {extension}");
+                    return;
+                }
+
+                var current = pKey.GetValue("") as string;
+                if (!string.Equals(current, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another program has claimed the extension since; leave its setting alone.
+                    session?.Log($"Association for {extension} now points to {current}, left unchanged");
+                    return;
+                }
+
+                var previous = pKey.GetValue(PreviousAssociationValueName) as string;
+                if (!string.IsNullOrEmpty(previous))
+                {
+                    pKey.SetValue("", previous);
+                    session?.Log($"Restored {previous} for {extension}");
+                }
+                else
+                {
+                    pKey.DeleteValue("", false);
+                }
+
+                pKey.DeleteValue(PreviousAssociationValueName, false);
+
+                // Only a key that held nothing but our association is deleted; other programs may
+                // keep their own values or subkeys under the extension.
+                var isEmpty = pKey.ValueCount == 0 && pKey.SubKeyCount == 0;
+                pKey.Close();
+                pKey = null;
+
+                if (isEmpty)
+                    Registry.ClassesRoot.DeleteSubKey(extension, false);
+
+                ClearUserChoice(extension);
+            }
+            catch
+            {
+                session?.Log($"Fail remove association for {extension} with key {keyName}");
+            }
+            finally
+            {
+                pKey?.Close();
+            }
         }
 
         /// <summary>
